Today, one failing step can knock out every step after it. If the DMS repository fails to save with a LiteDB error, the equipment and LPR repositories are not saved on that tick. A disk error during a save, such as a full or locked disk, is not caught at all, so the whole process exits. A failing cleanup also ends the process. During shutdown, if any connector or publisher throws while closing, the repositories are never closed.

Each save, cleanup and close step should fail on its own. The failure should be logged, and the remaining steps should still run.

Right now the five-minute save is one try block with three calls in a row: `_dmsRepository.SaveToDisk`, then `_equipmentRepository.SaveToDisk`, then `_lprRepository.SaveToDisk`. Only `LiteDB.LiteException` and `LockRecursionException` are caught. Both are caught around the whole block, not around each call. So a LiteDB error in the DMS save is logged, but the equipment and LPR saves are skipped until the next save tick, 30 ticks later. Any other exception leaves the loop and lands in the general catch. An `IOException` from a full disk, or an `UnauthorizedAccessException` from a file whose permissions changed, are the obvious ones. That general catch logs a critical error and calls `Environment.Exit(1)`. So a transient disk problem while writing a backup takes the whole service down.

The cleanup block has the same shape. The existing comment even says so: the four cleanups run in sequence, if one throws the later ones are skipped, and the process exits through the outer catch. For a maintenance job that runs once just after start and then every 2880 ticks, that is a poor trade. One bad record in the DMS cleanup stops the equipment, history and LPR cleanups, and it also kills the service that collects the data.

`ShutdownHandler` is the third case, and the one that can lose data. It runs as a cancellation callback and calls `Close` on the cloud connector, the three connectors and the two publishers. Then it takes `_busy` and closes the repositories. Nothing there is guarded. If, say, `_dmsConnector.Close()` throws, the callback ends on the spot. The repositories are never closed, and the exception probably surfaces out of the token source's cancel call into the host's stop path. The components closed last, the repositories, are exactly the ones that hold data.

What I want is the same rule in all three places: each step is isolated, a failure is logged, and the steps after it still run. I am not changing the order of anything, the save and cleanup schedules, or the semaphore protocol between the loop and the handler.

For the saves, I'll add a small private helper that takes a name and an `Action` and wraps it in the catches. It keeps the two existing LiteDB catches with their exact message text, "LiteDB error: {error}". It adds `IOException` and `UnauthorizedAccessException` with a message that names the repository. The loop then calls it three times inside the existing `try`/`finally` that holds `_busy`. The old catch clauses move into the helper, so the `try` keeps only its `finally`.

I deliberately do not catch everything in the save helper. A `NullReferenceException` or similar from a save is a programming error, not an environmental one. I would rather it still reach the general catch and stop the process as it does today. `IOException` needs `System.IO`, so the file gains that import. The header comment also has to describe the new isolation, since it currently speaks only of the schedules and the semaphore.

Cleanups get a second helper that takes a name and a `Func<Task>` and awaits it. Unlike the saves, this one catches any exception except `OperationCanceledException`. The four cleanup use cases are whole operations whose failure kinds I cannot list from here, and none of them is worth ending the process over. The failed cleanup is simply tried again at the next multiple of 2880.

I exclude cancellation with a `when (e is not OperationCanceledException)` filter. A cleanup that gives up because the service is stopping then still ends the loop through the outer `OperationCanceledException` catch, as it would today. Target-typed `new` already appears in the file, so the `is not` pattern fits the language version. I pass lambdas such as `() => _dmsCleanup.RunCleanup()` rather than method groups. That keeps working even if `RunCleanup` has optional parameters or returns a `Task<T>`. The comment above the cleanup calls currently describes skipping and exiting, so it has to be rewritten to match.

The shutdown path gets a third helper that closes one component inside a catch-all and logs the failure with the component's name. Here catching everything is right. The handler is the last chance to close things, and no exception from it can be handled usefully by whoever triggered the cancellation. I again wrap each call in a lambda, so it does not matter whether `Close` returns a value.

The existing log lines "cloudConnector closed", "CyletorConnectors closed" and "Repositories closed" stay where they are. `_busy.Wait()` stays between the connectors and the repositories. The doc comment on the handler gets one more sentence saying that each component is closed on its own.

I considered one catch around the whole handler body instead. But a single catch would still abandon the repositories the moment an earlier close threw, and that is precisely the case I care about. The same argument rules out widening the existing catch around the three saves: it would still skip the later repositories.

Take a DMS save that throws `IOException` because the disk is full, on the tick where `counter` is 30. Today that exception falls past both catches. The `finally` releases `_busy`, and the general catch logs "BrimerioService has stopped due to an error" and calls `Environment.Exit(1)`. The equipment and LPR backups are never written. With the helper, the DMS failure is logged as "Saving DMS repository to disk failed" and both other repositories are saved. The loop carries on to counter 31 and tries the DMS save again at counter 60. A `LiteException` in the same spot still logs "LiteDB error: …", exactly as now, but no longer costs the other two saves.

Second example: a stop while `_dmsConnector.Close()` throws. Today `ShutdownHandler` stops there. The equipment and LPR connectors and both publishers stay open, and `_dmsRepository`, `_equipmentRepository` and `_lprRepository` are never closed. With the change, the failure is logged as "Closing dmsConnector failed". The remaining connectors and publishers close, the handler waits on `_busy` as before, and all three repositories close.

One edge case is a cleanup that fails because the shutdown handler has already closed a connector it depends on. That now produces an error log instead of a critical log plus `Environment.Exit(1)` in the middle of an orderly stop, which is an improvement. The `finally` still releases `_busy`, so the handler's `Wait` is not held up. Exceptions from `SyncWithSettings` still end the process, as its comment says.

Tests should pin down four things. With the DMS repository mocked to throw `IOException` from `SaveToDisk`, equipment and LPR `SaveToDisk` are still called on the save tick and the process is not exited. With the DMS cleanup mocked to throw, the other three cleanups still run on the same tick. A cleanup that throws `OperationCanceledException` still ends the loop. With a connector whose `Close` throws, all three repository `Close` calls still happen after cancellation.

@@ -4,6 +4,9 @@
  * tick (and once just after start) it runs four cleanup use cases in sequence. A tick counter
  * drives both schedules. A one-permit semaphore is shared between the loop and the shutdown
  * handler, so the repositories are closed only after any save or cleanup in progress has finished.
+ * Each step stands on its own: a disk or LiteDB failure while saving one repository, or any
+ * failure in one cleanup or in closing one component, is logged and the remaining steps still
+ * run, so one faulty repository, cleanup or connector cannot skip the others.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,7 @@
 using BRIMERIO.Application.UseCase.History;
 using BRIMERIO.Application.UseCase.Lpr;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -107,18 +111,11 @@
                         await _busy.WaitAsync(stoppingToken);
                         try
                         {
-                            // Make a backup of the main database to the disk
-                            _dmsRepository.SaveToDisk(_platform.DmsDataFile);
-                            _equipmentRepository.SaveToDisk(_platform.EquipmentDataFile);
-                            _lprRepository.SaveToDisk(_platform.LprDataFile);
-                        }
-                        catch (LiteDB.LiteException e)
-                        {
-                            _logger.LogError(e, "LiteDB error: {error}", e.Message);
-                        }
-                        catch (LockRecursionException e)
-                        {
-                            _logger.LogError(e, "LiteDB error: {error}", e.Message);
+                            // Make a backup of the main database to the disk. Each repository is
+                            // saved on its own, so a failure in one does not skip the others.
+                            SaveRepository("DMS", () => _dmsRepository.SaveToDisk(_platform.DmsDataFile));
+                            SaveRepository("Equipment", () => _equipmentRepository.SaveToDisk(_platform.EquipmentDataFile));
+                            SaveRepository("LPR", () => _lprRepository.SaveToDisk(_platform.LprDataFile));
                         }
                         finally
                         {
@@ -135,13 +132,13 @@
                             await _busy.WaitAsync(stoppingToken);
                             try
                             {
-                                // Runs in sequence; if one cleanup throws, the later ones are
-                                // skipped, the permit is released in finally, and the process
-                                // exits through the outer catch.
-                                await _dmsCleanup.RunCleanup();
-                                await _equipmentCleanup.RunCleanup();
-                                await _historyCleanup.RunCleanup();
-                                await _lprCleanup.RunCleanup();
+                                // Runs in sequence; a cleanup that throws is logged and the later
+                                // ones still run. The failed one is tried again at the next
+                                // 8-hour tick. Cancellation still ends the loop.
+                                await RunCleanupStep("DMS", () => _dmsCleanup.RunCleanup());
+                                await RunCleanupStep("Equipment", () => _equipmentCleanup.RunCleanup());
+                                await RunCleanupStep("History", () => _historyCleanup.RunCleanup());
+                                await RunCleanupStep("LPR", () => _lprCleanup.RunCleanup());
                             }
                             finally
                             {
@@ -171,34 +168,96 @@
         }
 
         /// <summary>
+        /// Saves one repository to disk. LiteDB and disk failures are logged instead of ending the
+        /// service, so the repositories saved after it are still written on this tick.
+        /// </summary>
+        private void SaveRepository(string name, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (LiteDB.LiteException e)
+            {
+                _logger.LogError(e, "LiteDB error: {error}", e.Message);
+            }
+            catch (LockRecursionException e)
+            {
+                _logger.LogError(e, "LiteDB error: {error}", e.Message);
+            }
+            catch (IOException e)
+            {
+                _logger.LogError(e, "Saving {name} repository to disk failed: {error}", name, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.LogError(e, "Saving {name} repository to disk failed: {error}", name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup use case and logs any failure instead of letting it end the service,
+        /// so the cleanups after it still run. Cancellation is passed on to the caller.
+        /// </summary>
+        private async Task RunCleanupStep(string name, Func<Task> cleanup)
+        {
+            try
+            {
+                await cleanup();
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                _logger.LogError(e, "{name} cleanup failed: {error}", name, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on cancellation of stoppingToken. The cloud connector is closed first and the
-        /// repositories last, once the service loop has left its save or cleanup.
+        /// repositories last, once the service loop has left its save or cleanup. Each component
+        /// is closed on its own, so one that throws is logged and does not keep the rest, above
+        /// all the repositories, from closing.
         /// </summary>
         private void ShutdownHandler()
         {
             _logger.LogInformation("BrimerioService is stopping...");
 
-            _cloudConnector.Close();
+            CloseSafely("cloudConnector", () => _cloudConnector.Close());
             _logger.LogInformation("cloudConnector closed");
 
             // Connectors and publishers are closed before the permit is taken, so they close even
             // while a save or cleanup is still running.
-            _dmsConnector.Close();
-            _equipmentConnector.Close();
-            _lprConnector.Close();
-
-            _dmsNotificationPublisher.Close();
-            _equipmentNotificationPublisher.Close();
+            CloseSafely("dmsConnector", () => _dmsConnector.Close());
+            CloseSafely("equipmentConnector", () => _equipmentConnector.Close());
+            CloseSafely("lprConnector", () => _lprConnector.Close());
+
+            CloseSafely("dmsNotificationPublisher", () => _dmsNotificationPublisher.Close());
+            CloseSafely("equipmentNotificationPublisher", () => _equipmentNotificationPublisher.Close());
             _logger.LogInformation("CyletorConnectors closed");
 
             // Blocks the thread running this callback until the loop releases the permit. The
             // loop's WaitAsync uses the already cancelled token, so it cannot take the permit
             // again once the repositories start closing.
             _busy.Wait();
-            _dmsRepository.Close();
-            _equipmentRepository.Close();
-            _lprRepository.Close();
+            CloseSafely("dmsRepository", () => _dmsRepository.Close());
+            CloseSafely("equipmentRepository", () => _equipmentRepository.Close());
+            CloseSafely("lprRepository", () => _lprRepository.Close());
             _logger.LogInformation("Repositories closed");
+        }
+
+        /// <summary>
+        /// Closes one component during shutdown and logs any failure, so the components closed
+        /// after it are still closed.
+        /// </summary>
+        private void CloseSafely(string name, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Closing {name} failed: {error}", name, e.Message);
+            }
         }
     }
 }
